Opening the ship hangar item store screen and showing its error banners both do more UI work than they need to. Both item lists and the info panel first come alive outside the screen's canvas, and are then moved into it, so their UI components are notified twice. Showing an error banner marks its layout dirty once for the old text and again for the new text. Please remove this duplicate work so that the screen opens and responds more cheaply. Layout, initial visibility, component wake-up timing under inactive anchors and final banner text must stay as they are.

OnBindFiledsCompleted creates three UI hierarchies, namely the two item lists and the info panel. Each one is made with the single-argument UnityObject.Instantiate, which places an active prefab at the scene root. Only afterwards do three SetParent calls move the instances under MotherShipItemStoreUIDummy, HangarShipItemStoreUIDummy and ItemSimpleInfoUIPrefabDummy.

That sequence is expensive for uGUI content. Instantiating an active prefab runs Awake and OnEnable immediately, so every Image and Text is enabled while it has no canvas above it. The later SetParent call then notifies the same components that their parent and canvas hierarchy have changed, and they mark themselves dirty again. The whole cost falls in the frame that builds the screen, which is where a player is most likely to notice a hitch.

Unity has an Instantiate overload that takes the parent and a flag for world space. With the dummy's transform and false, the instance is positioned relative to the parent, exactly as SetParent with false does today. The components then wake up once, already inside their final hierarchy. The instance also still becomes the last child of the dummy, so sibling order does not move.

There is one case where the overload is not equivalent. If the dummy is inactive in the hierarchy, an instance created directly beneath it does not run Awake until something activates it. Today Awake has already run at the root by the time PrefabControllerCreater.CreateAllControllers is called. The list setup that follows probably touches components from the prefab, and I don't want it to meet components that have not woken up yet. The new helper CreateUnderDummy therefore checks dummy.activeInHierarchy and keeps the create-then-move sequence when the dummy is inactive.

This means that the saving depends on whether the screen is active while it binds, and that still has to be checked in the profiler. If binding usually happens on an inactive hierarchy, the fallback costs the same as today, apart from one property read per instance. I prefer that to a faster version that silently shifts wake-up order. I also leave the info panel's SetActive(false) after creation. Building it under an inactive parent would avoid enabling it at all, but it would postpone its Awake in the same way.

Take the mother-ship list with an active dummy. Under the present lines, the object is enabled at the root with no parent, and a separate SetParent call then moves it. Under the new lines, one Instantiate call returns the object already parented to MotherShipItemStoreUIDummy, with the same local layout. With an inactive dummy, both versions enable it at the root and move it afterwards. The casts to GameObject stay at the call sites, so an asset of the wrong type still reaches Instantiate as null and fails there.

The error banners have a smaller version of the same problem. ShowMotherShipItemStoreErrorText and ShowShipItemStoreErrorText both set the root active first and assign the text second. When a hidden banner is shown, enabling the Text marks its layout and vertices dirty for the old string. The assignment then marks them dirty again for the new one. The item store task passes string.Empty when it hides a banner, so the next real message normally differs from the stored text, and the second marking happens on practically every show.

Writing the string while the banner is still inactive avoids this. An inactive Text stores the value, but its dirty methods return early, and enabling it afterwards marks everything once with the right content. Suppose a banner is hidden with an empty text and the call is (true, "Full"). The present lines enable a Text that holds the empty string and then change it to "Full", which gives two rounds of marking. The new lines store "Full", enable the Text for one round, and assign "Full" again, which the setter ignores because the value is equal.

That final assignment looks redundant, but I keep it on purpose. Today the caller's message is written after activation, so it wins over anything that a component on the Text might write when it is enabled, such as a localization script. If I only swapped the order, such a script could overwrite the message. Assigning again after SetActive keeps the present outcome and costs only a string comparison in the usual case. For hiding, the order stays as it is now: the root goes inactive first, and the text is replaced after that.

I considered remembering the last requested state in fields and returning early when nothing changes. That would save very little, because SetActive with an unchanged value and Text with an equal string are already cheap. It would also be fragile, since something else could toggle the same objects and leave the remembered state wrong. Reordering the work has no such state to keep in step. Both banners go through one helper, SetErrorBanner, so the order and its explanation live in one place.

The gain should not be overstated. Canvas rebuilds are batched, so the banner change saves a round of dirty marking and the walk up the layout parents, and not a second text mesh. The creation change saves the notifications caused by the move, while the cost of cloning the prefabs remains. The public methods keep their signatures and defaults, so callers need no change. The summary at the top of the file describes instantiating and parenting as separate steps, so it needs a new wording.

A test should pin down the results and not the timing. With an active dummy and with an inactive one, each instance should end up as the last child of its dummy with the prefab's local position and scale, and the info panel should be inactive. For each banner, (true, "Full") should leave the root active with that text, even if a component writes another string in OnEnable. A following call with only false should leave the root inactive and the text empty. Profiling the opening frame on a device is the right way to measure the benefit.

@@ -1,8 +1,9 @@
 /*
  * Builds a hangar item-transfer screen from two copies of one item-list prefab and one item-info
  * prefab, each placed under a dummy anchor found through an AutoBind path. All construction
- * happens in OnBindFiledsCompleted: the prefabs are instantiated, parented and given their
- * controllers, and then each list is configured. The other methods show or hide the error banners,
+ * happens in OnBindFiledsCompleted: the prefabs are instantiated under their anchors and given
+ * their controllers, and then each list is configured. The other methods show or hide the error
+ * banners,
  * the unload-all button and a direction arrow. They also build a show or close effect process that
  * plays a named state on the root state controller.
  */
@@ -71,6 +72,28 @@
         public ItemStoreListUIController m_hangarShipItemStoreUICtrl;
         public ItemSimpleInfoUIController m_itemSimpleInfoUICtrl;
 
+        /// <summary>
+        /// Creates an instance of prefab under dummy. The instance keeps the prefab's local layout
+        /// relative to the dummy, not its world position.
+        /// </summary>
+        static GameObject CreateUnderDummy(GameObject prefab, GameObject dummy) {
+            Transform parent = dummy.transform;
+
+            // Passing the parent up front lets the UI components enable once, inside their final
+            // canvas. Created at the scene root, they would be enabled without a canvas and then
+            // notified again when the instance moves under the dummy.
+            if (dummy.activeInHierarchy) {
+                return UnityObject.Instantiate(prefab, parent, false);
+            }
+
+            // Under an inactive dummy the instance would not wake up until the dummy is shown, and
+            // the setup after creation may rely on components that are already awake. So it is
+            // created at the root, where it wakes up immediately, and moved afterwards.
+            GameObject instance = UnityObject.Instantiate(prefab);
+            instance.transform.SetParent(parent, false);
+            return instance;
+        }
+
         protected override void OnBindFiledsCompleted() {
             // Set before calling the base so the value is already in place during the base binding
             // step.
@@ -82,16 +105,15 @@
 
             // If an asset is not a GameObject, the cast yields null and Instantiate fails, so both
             // assets must be GameObject prefabs.
-            GameObject itemStoreListUIGo1 = UnityObject.Instantiate(itemStoreListUIPrefab as GameObject);
-            GameObject itemStoreListUIGo2 = UnityObject.Instantiate(itemStoreListUIPrefab as GameObject);
-            GameObject itemSimpleInfoUIGo = UnityObject.Instantiate(itemSimpleInfoUIPrefab as GameObject);
-
-            // Passing false keeps each prefab's local layout relative to its dummy instead of
-            // preserving its world position.
-            itemStoreListUIGo1.transform.SetParent(MotherShipItemStoreUIDummy.transform, false);
-            itemStoreListUIGo2.transform.SetParent(HangarShipItemStoreUIDummy.transform, false);
-            itemSimpleInfoUIGo.transform.SetParent(ItemSimpleInfoUIPrefabDummy.transform, false);
-            // The info panel starts hidden.
+            GameObject itemStoreListUIGo1 = CreateUnderDummy(
+                itemStoreListUIPrefab as GameObject, MotherShipItemStoreUIDummy);
+            GameObject itemStoreListUIGo2 = CreateUnderDummy(
+                itemStoreListUIPrefab as GameObject, HangarShipItemStoreUIDummy);
+            GameObject itemSimpleInfoUIGo = CreateUnderDummy(
+                itemSimpleInfoUIPrefab as GameObject, ItemSimpleInfoUIPrefabDummy);
+
+            // The info panel starts hidden. It is hidden only after creation, so that its
+            // components still wake up here.
             itemSimpleInfoUIGo.SetActive(false);
 
             // Controllers are created before the GetComponent calls below, which read the
@@ -127,13 +149,12 @@
         /// msg defaults to empty, so hiding with one argument also clears any earlier text.
         /// </summary>
         public void ShowMotherShipItemStoreErrorText(bool isshow, string msg = "") {
-            MotherShipItemStoreErrorRoot.gameObject.SetActive(isshow);
-            MotherShipItemStoreErrorText.text = msg;
+            SetErrorBanner(
+                MotherShipItemStoreErrorRoot, MotherShipItemStoreErrorText, isshow, msg);
         }
 
         public void ShowShipItemStoreErrorText(bool isshow, string msg = "") {
-            ShipItemStoreErrorRoot.gameObject.SetActive(isshow);
-            ShipItemStoreErrorText.text = msg;
+            SetErrorBanner(ShipItemStoreErrorRoot, ShipItemStoreErrorText, isshow, msg);
         }
 
         public void ShowUnloadAllButton(bool isshow) {
@@ -160,6 +181,24 @@
         }
 
         /// <summary>
+        /// Shows or hides one error banner and leaves msg as its text in both cases.
+        /// </summary>
+        static void SetErrorBanner(GameObject errorRoot, Text errorText, bool isshow, string msg) {
+            if (isshow) {
+                // An inactive Text only stores the string. Writing it before the banner is enabled
+                // marks the layout dirty once, and not again for the new text.
+                errorText.text = msg;
+            }
+
+            errorRoot.SetActive(isshow);
+
+            // When hiding, the text is replaced only once the banner is off. When showing, Text
+            // ignores the equal value, unless a component changed the text on enable; msg must
+            // win in that case.
+            errorText.text = msg;
+        }
+
+        /// <summary>
         /// Maps isShow to the state name "Show" or "Close" on m_stateCtrl and forwards the two
         /// flags unchanged, with Parallel as the default execution mode.
         /// </summary>
